The look-around action only turns the soldier toward its aim target once, at the start. If the target then moves aside, the soldier keeps glancing around his old heading, and his pitch catches up only when the next random direction is picked. A repeated run also resumes the previous run's leftover pose and countdown.

The soldier should keep following the target. His pitch should track it continuously, and his body should turn again, with the upper body easing back to centre, once the target drifts too far aside. That limit should be tunable and default to 45 degrees. Every run should start fresh. Behaviour for a target that stays in front should not change.

The action has two stages today. Start asks the movement component to turn toward the position AimTarget has at that moment, sets a deadline 1.5 seconds ahead and raises isTurning. Once Update passes the deadline it clears isTurning, and nothing raises the flag again until the next Start. From then on the body's heading is never compared with the target, so the look-around is only as good as that single opening turn.

The yaw shows the problem most plainly. Each pick draws targetHorizontalRotation from -45 to 45 degrees around straight ahead, with no reference to where the target is. That works while the target is in front of the soldier. If it walks 90 degrees to his right, the closest glance in that direction still falls 45 degrees short, and he goes on inspecting an empty part of the scene for as long as the action runs.

Pitch has a milder form of the same fault. It does use the target's direction, but only inside the block that runs when changeDirectionTimeLeft expires. The random part and the target's own pitch are summed there into one stored number, which then stays frozen until the next pick. With the default maximum of 1.5 seconds, a target that climbs or drops can be out of step with the soldier for about that long.

The third weakness is state carried between runs. The comment on changeDirectionTimeLeft admits that Start does not reset it. The current yaw and pitch are not reset either. Stopping the action probably puts the upper body back to neutral, yet these fields still remember the last glance, so a second run jumps to that remembered pose on its first look frame instead of easing out from the centre.

My approach is to store only the random offsets and to work out the target's direction every frame. The vertical goal becomes the present pitch plus verticalOffset, so it moves with the target between picks, while the random part still changes at the same rhythm. The horizontal goal is simply horizontalOffset around straight ahead, as now, and keeping straight ahead pointed at the target becomes the body's job.

I considered adding the target's bearing to the yaw instead, so that the upper body alone would follow. I decide against it for two reasons. A bearing of 90 plus an offset of 45 asks for a 135 degree twist, which no soldier should make. Also, the yaw drawn today is symmetric, so these lines do not reveal which sign SetUpperBodyRotation treats as right, and a wrong guess would make him look away from the target. Turning the body needs only the size of the bearing, not its sign.

The trigger is therefore a comparison of the absolute bearing with a new setting, MaxTargetBearing, which defaults to 45 degrees. That matches the yaw range, so up to the limit the target still lies within what a random glance can reach. The comparison is strict: exactly 45 does not cause a turn. A designer who wants the old stationary behaviour can set 180, because an absolute bearing never exceeds that.

A follow-up turn cannot simply reuse the opening one. During the opening turn Update returns early and leaves the upper body alone, and I want that preserved. In a later turn the upper body may already be twisted 40 degrees, and freezing it would leave him looking 40 degrees past the target when the body arrives. So I replace the boolean with three phases. The follow turn keeps running the easing with both offsets at zero, which brings the yaw back to centre and keeps the pitch on the target. Both kinds of turn share one routine for entering and one for leaving, so the movement types and the 1.5 second limit cannot diverge.

Now the numbers. Take a target at 45 degrees of elevation with a random pitch offset of 10. The present code gets an Euler x of 315, turns it into 45 and stores 55. If the target drops to 10 degrees below level before the next pick, the goal remains 55. Under the new lines the goal becomes -10 plus 10, which is 0, on the very next frame, and the easing carries the soldier there smoothly. For a target that holds still, both versions aim at 55.

I compute pitch with an arctangent of height over horizontal distance rather than through LookRotation and Euler angles. A target 10 degrees below gives 350 in the present form and -10 in mine. LerpAngle treats these as the same angle, so the easing is identical. The reason to change is that the calculation now runs every frame, and if the target sits exactly on the soldier's position LookRotation would receive a zero vector each time. The arctangent form yields zero for both bearing and pitch in that case, so he neither turns nor tilts.

Some timing details matter. Entering any turn sets the countdown to zero, so a direction is drawn as soon as looking resumes. After the opening turn that is the following frame, as it is today on a first run. After a follow turn it is the same frame in which the turn ends. If the target is still beyond the limit then, the next frame starts another turn toward its newer position. A target circling quickly thus keeps the soldier turning with a centred upper body, which seems a fair reading of following it. The same check also rescues an opening turn that had not finished when its 1.5 seconds ran out.

Start keeps its order of calls: the turn request, the aim layer, then the movement type. It also zeroes the current yaw and pitch, which makes no difference on a first run because the fields begin at zero anyway. On a later run the pose eases out from the centre and the countdown no longer carries over.

One thing has to be checked in the movement component: whether TurnTowardsPosition can safely be called while MOVEMENT_4 is active. I expect it can, since the opening call also comes before the switch to MOVEMENT_3, but a soldier who is walking during the action will probably pause for the turn. AimTarget is also read on every frame after the opening turn now, so a target destroyed during the action would fail sooner than at the next pick.

A test should pin four things. With a fixed target ahead, no second turn is requested and the yaw goals stay between -45 and 45. With the target moved to 90 degrees, exactly one new turn is requested at first, the yaw eases toward zero during it, and random picks resume after 1.5 seconds. With the target changing height between picks, the pitch follows without waiting for the countdown. Finally, starting the action a second time after stopping mid-glance must produce a first look frame close to zero rather than the old pose.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Scripted action that first turns the soldier toward AimTarget for a fixed 1.5 seconds. It
 	/// then keeps picking random upper-body yaw and pitch offsets around the target's direction and
-	/// eases toward them.
+	/// eases toward them. The body turns again whenever the target drifts too far aside.
 	/// </summary>
 	public class LookAroundAction : BaseAction 
 	{
@@ -28,6 +28,19 @@
 			/// </summary>
 			public float MinChangeDirectionTime = 0.5f;
 			public float MaxChangeDirectionTime = 1.5f;
+			
+			/// <summary>
+			/// Degrees the target may drift from straight ahead, to either side, before the body
+			/// turns toward it again. At 180 it never does.
+			/// </summary>
+			public float MaxTargetBearing = 45f;
+		}
+		
+		private enum LookPhase
+		{
+			OPENING_TURN,
+			LOOK_AROUND,
+			FOLLOW_TURN
 		}
 		#endregion
 		
@@ -39,28 +52,30 @@
 		public Transform AimTarget;
 		
 		/// <summary>
-		/// Current upper-body yaw and pitch in degrees. Each frame they ease toward the target
-		/// values.
+		/// Current upper-body yaw and pitch in degrees. The yaw eases toward the offset below,
+		/// the pitch toward the target's own pitch plus its offset.
 		/// </summary>
 		private float currentHorizontalRotation;
 		private float currentVerticalRotation;
 		
-		private float targetHorizontalRotation;
-		private float targetVerticalRotation;
+		/// <summary>
+		/// Random part of the look direction in degrees. Both are zero during a turn.
+		/// </summary>
+		private float horizontalOffset;
+		private float verticalOffset;
 		
 		/// <summary>
-		/// Time.time deadline for the initial turn phase, set in Start.
+		/// Time.time deadline for the running turn phase, set in EnterTurnPhase.
 		/// </summary>
 		private float turnEndTime;
 		
 		/// <summary>
-		/// Starts below zero so the first Update after the turn picks a direction at once. Start
-		/// does not reset it, so a later run keeps the leftover countdown.
+		/// Every turn phase clears it, so a direction is picked as soon as looking resumes.
 		/// </summary>
 		private float changeDirectionTimeLeft = -1f;
 		private float changeDirectionTime = 1f;
 		
-		private bool isTurning = true;
+		private LookPhase phase = LookPhase.OPENING_TURN;
 		#endregion
 		
 		#region INITIALIZE
@@ -76,11 +91,11 @@
 			SoldierController.MovementControllerComponent.TurnTowardsPosition(AimTarget.position);
 			SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING);
 			
-			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
-			// The turn phase ends after 1.5 seconds whether or not the turn has completed.
-			turnEndTime = Time.time + 1.5f;
+			// Stop leaves the upper body at zero, so the easing has to start from there too.
+			currentHorizontalRotation = 0f;
+			currentVerticalRotation = 0f;
 			
-			isTurning = true;
+			EnterTurnPhase(LookPhase.OPENING_TURN);
 		}
 		#endregion
 		
@@ -97,49 +112,80 @@
 		#region UPDATE
 		public override void Update()
 		{
-			if(isTurning)
+			if(phase == LookPhase.OPENING_TURN)
 			{
 				if(Time.time >= turnEndTime)
 				{					
-					SoldierController.MovementControllerComponent.EnableMovement(true);
-					SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_4);
-					isTurning = false;
+					LeaveTurnPhase();
 				}
 				return;
 			}
 			
+			// The direction to the target is moved into the soldier's local space, so the bearing
+			// and pitch below are relative to the body.
+			Vector3 targetDX = (AimTarget.position - SoldierController.transform.position).normalized;
+			Vector3 currentDX = Quaternion.Inverse(SoldierController.transform.rotation) * targetDX;
+			
+			// The bearing is 0..180 to either side of straight ahead. The pitch is upward-positive.
+			float targetBearing = Mathf.Abs(Mathf.Atan2(currentDX.x, currentDX.z)) * Mathf.Rad2Deg;
+			float targetPitch = Mathf.Atan2(currentDX.y, new Vector2(currentDX.x, currentDX.z).magnitude) * Mathf.Rad2Deg;
+			
+			if(phase == LookPhase.FOLLOW_TURN)
+			{
+				if(Time.time >= turnEndTime)
+				{
+					LeaveTurnPhase();
+				}
+			}
+			else if(targetBearing > Properties.MaxTargetBearing)
+			{
+				SoldierController.MovementControllerComponent.TurnTowardsPosition(AimTarget.position);
+				EnterTurnPhase(LookPhase.FOLLOW_TURN);
+			}
+			
 			changeDirectionTimeLeft -= Time.deltaTime;
 			
-			if(changeDirectionTimeLeft <= 0f)
+			if(phase == LookPhase.LOOK_AROUND && changeDirectionTimeLeft <= 0f)
 			{
-				// The direction to the target is moved into the soldier's local space, so the
-				// pitch below is relative to the body.
-				Vector3 targetDX = (AimTarget.position - SoldierController.transform.position).normalized;
-				Vector3 currentDX = Quaternion.Inverse(SoldierController.transform.rotation) * targetDX;
-
-				Quaternion lookRotation = Quaternion.LookRotation(currentDX);				
-				
-				// Unity's Euler x is positive when looking down and lies in 0..360, so 360 minus x
-				// gives an upward-positive pitch. For example, a target 10° above gives x 350,
-				// which becomes 10. A target 10° below gives x 10, which becomes 350, and
-				// LerpAngle treats that as -10.
-				float currentVerticalAngle = 360f - lookRotation.eulerAngles.x;
-				
 				changeDirectionTimeLeft = UnityEngine.Random.Range(Properties.MinChangeDirectionTime, Properties.MaxChangeDirectionTime);
 				changeDirectionTime = changeDirectionTimeLeft;
 				
 				// Yaw wanders ±45° around straight ahead. Pitch ranges from 15° below to 45° above
 				// the target's pitch.
-				targetHorizontalRotation = UnityEngine.Random.Range(-45f, 45f);
-				targetVerticalRotation = currentVerticalAngle + UnityEngine.Random.Range(-15f, 45f);
+				horizontalOffset = UnityEngine.Random.Range(-45f, 45f);
+				verticalOffset = UnityEngine.Random.Range(-15f, 45f);
 			}
 			
 			// With t = deltaTime × 4, each frame closes a share of the gap; at 60 fps that is
 			// about 6.7%, giving a smooth ease. LerpAngle takes the short way across 0/360.
-			currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, targetHorizontalRotation, Time.deltaTime * 4);
-			currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetVerticalRotation, Time.deltaTime * 4);
+			currentHorizontalRotation = Mathf.LerpAngle(currentHorizontalRotation, horizontalOffset, Time.deltaTime * 4);
+			currentVerticalRotation = Mathf.LerpAngle(currentVerticalRotation, targetPitch + verticalOffset, Time.deltaTime * 4);
 			
 			SoldierController.MovementControllerComponent.SetUpperBodyRotation(currentHorizontalRotation, currentVerticalRotation);
+		}
+		#endregion
+		
+		#region TURN PHASE
+		/// <summary>
+		/// Enters a turn phase and drops the random offsets of the last look direction.
+		/// </summary>
+		private void EnterTurnPhase(LookPhase turnPhase)
+		{
+			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+			// The turn phase ends after 1.5 seconds whether or not the turn has completed.
+			turnEndTime = Time.time + 1.5f;
+			
+			horizontalOffset = 0f;
+			verticalOffset = 0f;
+			changeDirectionTimeLeft = 0f;
+			phase = turnPhase;
+		}
+		
+		private void LeaveTurnPhase()
+		{
+			SoldierController.MovementControllerComponent.EnableMovement(true);
+			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_4);
+			phase = LookPhase.LOOK_AROUND;
 		}
 		#endregion
 
